Zooming in or out in the page viewer keeps the crop offset as a raw pixel value, so whatever part of the page the user was looking at slides away. After every zoom step they have to pan again to find their place. Zooming should keep the spot in the middle of the view in the middle, whichever way the zoom is changed: the buttons, F1/F2 or Enter.

Every zoom path in the viewer goes through CreateZoomedPicture. ZoomIn, ZoomOut and the Enter toggle each set _iZoom and _dZoom, then call it. It throws away the old zoomed copy and builds a new one, either the page itself at 100 percent or a ZoomedImage result. _pCropLocation is never touched. That offset is in pixels of the old copy, so on a copy of a different size it points somewhere else on the page. Take a 240 by 258 view, a copy of 400 by 560 and an offset of (100, 150). The view centre sits at 55 percent across and just under half-way down the page. On a 600 by 840 copy the same (100, 150) puts the centre at about 37 percent across and a third of the way down, which is a visible jump up and to the left.

I am fixing this inside CreateZoomedPicture rather than in ZoomIn, ZoomOut and the Enter branch separately. All three call it, and putting it there covers every caller at once. Before the old copy is disposed, I record the page point under the view centre as a fraction of the old copy's size. After the new copy is assigned in either branch, I set the offset so that the same fraction lands in the middle of the view again. I do not clamp here. SnapToEdges already runs in Page_Paint, and ZoomOut calls it straight after, so the usual edge rules and arrow flags still decide the final offset.

The fraction has to be read before the dispose line, because Width on a disposed image throws. When no earlier copy exists, as on the first call from the Picture setter during Load, nothing is recorded and the offset stays where it is. If the old copy is no wider than the view, SnapToEdges has pinned X to 0 and paint centres the copy horizontally. The raw fraction would then not match what is on screen, so I use 0.5 on that axis. The same applies vertically when the copy is no taller than the view, because there the offset is also pinned to 0. An offset left unclamped by panning since the last paint only nudges the fraction, and the next paint snaps the result anyway. The summary comment of CreateZoomedPicture needs a sentence about the new behaviour. The Enter comment about clamping during the next paint stays true.

With the example above, the centre fractions are 220/400 = 0.55 and 279/560 ≈ 0.498. Today the offset after zooming stays at (100, 150). With the new lines it becomes 0.55 × 600 − 120 = 210 and 418.5 − 129 = 289.5, which Convert.ToInt32 rounds to 290, so the same page point stays centred. Zooming from 20 percent, where the copy is probably narrower than the view, uses 0.5 horizontally and lands on the middle of the page.

A test can set a known offset at one zoom level, press zoom in, and check that the offset plus half the view, divided by the new copy's size, keeps the same centre fraction within a pixel. It can read the copy and level with the existing reflection helpers for the zoom level and zoomed image. It should also check that the first load still leaves the offset at (0, 0).

@@ -231,12 +231,28 @@
 		/// Builds _bZoomedPicture for the current _dZoom. With no picture set, it keeps the old
 		/// copy. Below 100 percent, a ZoomedImage gets the factor, the source image and the page's
 		/// back colour. Its ZoomedPicture method runs on a new thread, and this method loops until
-		/// that object's Zooming flag is false before taking bZoomedPicture.
+		/// that object's Zooming flag is false before taking bZoomedPicture. When a previous copy
+		/// existed, the crop offset is moved so the point of the page in the middle of the view
+		/// stays in the middle on the new copy.
 		/// </summary>
 		private void CreateZoomedPicture()
 		{
 			if (_bPicture != null)
 			{
+				// Remember which point of the page sits in the middle of the view, as a fraction of
+				// the old copy. An axis on which the copy fits the view has its offset pinned to 0,
+				// so the middle of the page is used there.
+				bool keepCentre = _bZoomedPicture != null;
+				double centreX = 0.5;
+				double centreY = 0.5;
+				if (keepCentre)
+				{
+					if (_bZoomedPicture.Width > Page.ClientSize.Width)
+						centreX = (_pCropLocation.X + Page.ClientSize.Width / 2.0) / _bZoomedPicture.Width;
+					if (_bZoomedPicture.Height > Page.ClientSize.Height)
+						centreY = (_pCropLocation.Y + Page.ClientSize.Height / 2.0) / _bZoomedPicture.Height;
+				}
+
 				// The previous zoomed copy is released; at 100 percent it is the page itself.
 				if (_bZoomedPicture != null && _bZoomedPicture != _bPicture) _bZoomedPicture.Dispose();
 				if (_iZoom == 100)
@@ -264,6 +280,14 @@
 					thread.Abort();
 					thread = null;
 					zoomedImage = null;
+				}
+
+				// Scroll the new copy so the same point of the page is back in the middle of the
+				// view. SnapToEdges pulls the offset back inside the copy on the next paint.
+				if (keepCentre)
+				{
+					_pCropLocation.X = Convert.ToInt32(centreX * _bZoomedPicture.Width - Page.ClientSize.Width / 2.0);
+					_pCropLocation.Y = Convert.ToInt32(centreY * _bZoomedPicture.Height - Page.ClientSize.Height / 2.0);
 				}
 			}
 		}
